The test form's component setup does not pair its initialization calls. The numeric up-down gets EndInit at the end of setup but never a matching BeginInit, so its range and starting value are applied one property at a time. The three labels also get ResumeLayout calls without any earlier SuspendLayout. The setup should bracket the up-down's configuration properly and keep only the layout calls that pair up. What the form shows and how it reacts to the combo and the up-down must not change.

The setup method builds five controls and calls SuspendLayout on the form. It then configures each control, adds them to the form, sets the form's own properties and finishes with a run of closing calls. That closing run casts UpDownDenom to ISupportInitialize and calls EndInit on it. It then calls ResumeLayout(false) on Label2, LabelResult and Label1, and finally ResumeLayout(false) on the form. Only the form's call has a partner: this.SuspendLayout() sits right after the control constructors. Nothing ever calls BeginInit on the up-down or SuspendLayout on any of the labels.

The missing BeginInit is the real defect. ISupportInitialize exists so that a control whose properties depend on each other can take a batch of assignments and check them together once, at EndInit. A numeric up-down is exactly that kind of control, because its value must lie between its minimum and maximum. Without the opening call, each assignment made between the constructor and EndInit is probably checked on its own against whatever range holds at that moment. The present property order happens to stay legal, but only by luck. Anyone who later reorders those lines, or widens the range and the starting value together, can run into an out-of-range exception during construction or a silently clamped starting value. The EndInit at the end then runs against an object that was never put into its initializing state. It works only because the control tolerates an unpaired call, not because the sequence is right.

The label calls are the mirror problem. ResumeLayout on a control whose layout was never suspended has nothing to resume. These calls most likely came from a pattern that treated every control as a container. The labels have no children and nothing arranges them, so the calls have no purpose. A reader can also take them as proof that a suspend happened somewhere and go looking for it.

I see two ways to balance the label calls: add a SuspendLayout for each label near the top, or drop the three resumes. Adding suspends would only dress up calls that do nothing, so I drop them. The form's own SuspendLayout/ResumeLayout pair stays as it is, and it already covers the adding of the controls. For the up-down the choice goes the other way. Deleting the EndInit would also balance the calls but lose the batching, so I add the missing BeginInit next to the form's SuspendLayout. That is where initialization brackets conventionally open, after every control has been constructed and before any of them is configured. The EndInit stays where it is, after the controls are added and before the form's layout resumes. That gives the usual nesting.

Edge cases are few. Event wiring does not move. The form's Load handler is still hooked before the caption is set, and the up-down's ValueChanged subscription keeps its place in the control's own section. Starting value, range and caption stay as they are. With the bracket in place, EndInit probably constrains the stored value once and reassigns it. Since the stored value already lies in range, the reassignment changes nothing and raises no change event. Even if it did, it would happen before the Load handler runs.

As an example of behaviour that must stay the same: the form opens with LabelResult reading "  =  6". A caller that then sets UpDownDenom.Value to 3 sees "  =  4". Setting it to 0 still produces the overflow message and "  =  Exception \"OnErrorLabel1\"". These steps all happen after construction has finished, so the initialization bracket is closed and every value goes through the normal range check, the same as today.

The dropped label calls change nothing at run time. The labels keep their fixed Location and Size, and their fonts, colours and texts are untouched. The only remaining layout pass is the form's, and it runs with performLayout false, exactly as before.

A test should pin down what users see: after the form loads, LabelResult shows the result for the designed starting value. The up-down then still accepts 3 and still rejects 0 through the form's error path. A second check worth having builds the form several times in a row, so that a construction path which throws or clamps the starting value would show up.

@@ -26,6 +26,7 @@
 			this.LabelResult = new System.Windows.Forms.Label();
 			this.Label1 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.UpDownDenom)).BeginInit();
 			// 
 			// ComboTest
 			// 
@@ -107,9 +108,6 @@
 			this.Load += new System.EventHandler(this.frmTestOnError_Load);
 			this.Text = "Test OnError";
 			((System.ComponentModel.ISupportInitialize)(this.UpDownDenom)).EndInit();
-			this.Label2.ResumeLayout(false);
-			this.LabelResult.ResumeLayout(false);
-			this.Label1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
